The move and copy jobs of the gallery manager are only tested with images. Moving a video, and copying audio items or embedded videos into another gallery, is never exercised. A broken move or copy for those kinds would therefore go unnoticed.

The one existing move test also spells out the two-gallery setup and fills the move panel by hand three times. That makes a second such test long and easy to get wrong.

Wanted: cover moving a video and copying checked audio and embed items into another gallery. The setup and the move panel should be easy to reuse, and the existing image checks must stay as they are.

Today only one test, MovingOneAndCopyingCheckedMediaToAnotherGallery, covers moving or copying media between galleries, and it uploads two images. The page has more kinds than images. UploadVideo and UploadAudio drive the video and audio upload panels, and InsertEmbed writes an embedded video straight into the database. The editor and delete tests already use all three, but none of them is ever sent through btnMoveMediaSingle or btnMoveChecked. Videos, audio and embeds probably keep their files and thumbnails in different columns, and an embed probably has no uploaded file at all. Image-only coverage therefore says little about whether those kinds survive a move or a copy.

Writing a second move test means copying a lot of ceremony. The existing test opens a target gallery, notes its category, posts Upload$btnBackManagment twice, then opens the source gallery. Each of its three trips through the move panel is four lines: set Upload$ddlMoveCategory, post it back, set Upload$ddlMMSelectGallery, press the move or copy button. It then finds the copy with a hand-written query that puts the title 'Copied' inside the SQL text. Pasting all of that into a new test would double the places to fix if the panel ever changes.

So the work has two parts. First, small private helpers that capture these steps. Second, a new test that uses them with a video, an audio item and an embed. The existing image test moves onto the helpers with every assertion intact, so it keeps checking exactly what it checks now.

The first helper, OpenTargetThenSource, does the two-gallery dance. It opens the target, posts back twice, opens the source, and returns the source id with the target handed back through an out parameter. I prefer this to returning a tuple because the call reads naturally next to the existing int declarations, and the file does not use tuple returns from helpers elsewhere. The old test read the target's category before backing out. That read is a plain DataAcess.SelectCategoryId call on the database, so doing it later, when the panel is filled, gives the same value.

The second helper, SendTo, takes the page, the gallery and the full button name, Upload$btnMoveMediaMove or Upload$btnMoveMediaCopy. It derives the category from the gallery with DataAcess.SelectCategoryId(0, gallery), which is what the old test did for both source and target. It then performs the same four steps in the same order, so the postbacks the page receives are unchanged. The existing comment about picking a category posting back first moves into the helper's summary, where it describes the one place that still does it.

I considered keeping the category as a separate argument, since the test already had targetCategory in hand. Every call would then pass a value that follows from the gallery anyway, and a mismatched pair could produce a refusal that looks like a real bug. Deriving it inside the helper removes that chance. The targetCategory local also disappears, because nothing else in that test uses it once the folder string comes from MovedInto.

The third helper, CopyIn, finds a copy by its title in a gallery. The comment about the copy action not reporting its id moves with it. The title is a test constant, but I still double single quotes so a title like Bob's cannot break the statement. For "Copied" it builds exactly the query the test runs today: GalleryID = @p0 AND Title = 'Copied'. The gallery stays bound as @p0, the way every other site.Scalar call in the file passes it.

The fourth helper, MovedInto, returns the gallery folder without the /Portals/0 prefix. This is the string the old test built inline and checked FileName against with Contains. For a target gallery 7 in category 3, it gives "/LanraVexGallery/3/7/", the same value the inline expression gave. Folder keeps its prefixed form for the editor tests, which compare ThumbUrl with Assert.Equal.

The new test first opens target and source and uploads a video and an audio item into the source. It inserts an embed into the source the same way the editor tests do. Because InsertEmbed bypasses the page, the test then changes ddlImagesPerPage to 20 so the gallery is listed again and the embed's row exists. The editing test relies on the same trick.

Next it moves the video alone with btnMoveMediaSingle and SendTo(page, target, "Upload$btnMoveMediaMove"). It asserts four things. The video leaves the source grid. Its GalleryID becomes the target. Its FileName contains the target folder. Both FileName and ThumbUrl are served from disk. The image test checks only FileName, but a video's thumbnail is a separate file that a move could easily leave behind. The delete test already treats a video's ThumbUrl as a file under /Portals/, so expecting it to exist after a move is consistent.

Then it checks audio and embed together with cbDelete and copies them through the footer's btnMoveChecked. This is the batch path the image test uses for one item; here it carries two items of different kinds. A copy must not remove anything, so the source grid must still list exactly the audio and embed ids. I compare them sorted, because their order comes from positions the test never sets. The audio copy is found by its default title "Song", and the embed copy by "Embedded", the title InsertEmbed writes. The audio copy's FileName must lie under the target folder, and both the copy's file and the original's file must be served. The embed has no uploaded file, so its checks are that the copy is a new row distinct from the original, and that the original still belongs to the source.

As a last check, the target must hold exactly three rows: the moved video and the two copies. That catches a copy that silently duplicates or drops an item. A fresh target gallery has no other media, so the count is exact.

There are some edge cases. If the move panel kept the previous category selection between trips, SendTo would still set it explicitly each time, as the old code did. If a future copy changed the title, for example by adding a suffix, CopyIn would return zero through Convert.ToInt32 of a null result. Column would then find no row, and the FileName assertion would fail loudly rather than pass by accident. The file header also says each test opens a new gallery, which is not quite true for the move tests, so I extend it to mention the target and source pair.

@@ -1,6 +1,7 @@
 /*
  * Drives the gallery manager's upload page through a Browser on the shared site. Each test opens a
- * new gallery, uploads or inserts media, and posts back control names to act on it. Media ids are
+ * new gallery, or a target and then a source gallery when media move or are copied between them,
+ * uploads or inserts media, and posts back control names to act on it. Media ids are
  * read from the grid's hidden fields and row control prefixes. Outcomes are checked in three
  * places: media table columns read through site.Scalar, files under the site folder, and DataAcess
  * reads. The constructor points the static DataAcess at the site database, so direct DataAcess
@@ -109,6 +110,44 @@
         /// /Portals/0/LanraVexGallery/{category}/{gallery}/.
         /// </summary>
         private string Folder(int gallery) => "/Portals/0/LanraVexGallery/" + DataAcess.SelectCategoryId(0, gallery) + "/" + gallery + "/";
+
+        /// <summary>
+        /// This is the gallery's folder without the /Portals/0 prefix, so moved and copied
+        /// FileName values are checked against it with Contains.
+        /// </summary>
+        private static string MovedInto(int gallery) => "/LanraVexGallery/" + DataAcess.SelectCategoryId(0, gallery) + "/" + gallery + "/";
+
+        /// <summary>
+        /// This opens a target gallery first. The two back postbacks then leave it, so that a
+        /// second, source gallery can be opened. It returns the source and gives back the target.
+        /// </summary>
+        private int OpenTargetThenSource(Browser page, out int target)
+        {
+            target = Jobs.OpenNewGallery(site, page);
+            page.PostBack("Upload$btnBackManagment");
+            page.PostBack("Upload$btnBackManagment");
+            return Jobs.OpenNewGallery(site, page);
+        }
+
+        /// <summary>
+        /// This fills the open move panel with the gallery's category and the gallery, then
+        /// presses the button, Upload$btnMoveMediaMove or Upload$btnMoveMediaCopy. Picking a
+        /// category posts back before a gallery is chosen from ddlMMSelectGallery.
+        /// </summary>
+        private static void SendTo(Browser page, int gallery, string button)
+        {
+            page.Fields["Upload$ddlMoveCategory"] = DataAcess.SelectCategoryId(0, gallery).ToString();
+            page.PostBack("Upload$ddlMoveCategory");
+            page.Fields["Upload$ddlMMSelectGallery"] = gallery.ToString();
+            page.PostBack(button);
+        }
+
+        /// <summary>
+        /// This finds a copy by its title in the gallery, because the copy action does not report
+        /// its id. Quotes in the title are doubled so the query stays intact.
+        /// </summary>
+        private int CopyIn(int gallery, string title) =>
+            Convert.ToInt32(site.Scalar("SELECT MediaID FROM LanraVexGallery_Media WHERE GalleryID = @p0 AND Title = '" + title.Replace("'", "''") + "'", gallery));
 
         [Fact]
         public void OpeningAGalleryListsItsMediaAPageAtATime()
@@ -175,30 +214,16 @@
         public void MovingOneAndCopyingCheckedMediaToAnotherGallery()
         {
             var page = new Browser().Get(site.Url);
-            // The target gallery is opened first. The two back postbacks then leave it, so that a
-            // second, source gallery can be opened.
-            int target = Jobs.OpenNewGallery(site, page);
-            int targetCategory = DataAcess.SelectCategoryId(0, target);
-            page.PostBack("Upload$btnBackManagment");
-            page.PostBack("Upload$btnBackManagment");
-            int source = Jobs.OpenNewGallery(site, page);
+            int source = OpenTargetThenSource(page, out int target);
             int moved = Jobs.UploadImage(site, page, "Moved"), copied = Jobs.UploadImage(site, page, "Copied", "kept");
-            // This has no /Portals/0 prefix, so the FileName checks below use Contains.
-            string folder = "/LanraVexGallery/" + targetCategory + "/" + target + "/";
+            string folder = MovedInto(target);
 
             page.PostBack(Row(page, moved) + "$btnMoveMediaSingle");
-            page.Fields["Upload$ddlMoveCategory"] = DataAcess.SelectCategoryId(0, source).ToString();
-            // Picking a category posts back before a gallery is chosen from ddlMMSelectGallery.
-            page.PostBack("Upload$ddlMoveCategory");
-            page.Fields["Upload$ddlMMSelectGallery"] = source.ToString();
-            page.PostBack("Upload$btnMoveMediaMove");
+            SendTo(page, source, "Upload$btnMoveMediaMove");
             // Moving into the gallery the item already sits in is refused with this resource
             // message.
             Assert.Equal(Jobs.Resx(site, "LanraVexGallery_MessageMediaCopyNotAllowed"), page.Text("Upload_lblMoveMediaMessage"));
-            page.Fields["Upload$ddlMoveCategory"] = targetCategory.ToString();
-            page.PostBack("Upload$ddlMoveCategory");
-            page.Fields["Upload$ddlMMSelectGallery"] = target.ToString();
-            page.PostBack("Upload$btnMoveMediaMove");
+            SendTo(page, target, "Upload$btnMoveMediaMove");
             Assert.Equal(new[] { copied.ToString() }, Listed(page));
             // After the move, the row points to the target gallery and its file lives under the
             // target's folder. The moved item also leaves the source grid.
@@ -210,19 +235,55 @@
             // The footer's move opens the same move panel for the checked rows. Here the copy
             // button is used instead of move.
             page.PostBack(Footer(page, "btnMoveChecked"));
-            page.Fields["Upload$ddlMoveCategory"] = targetCategory.ToString();
-            page.PostBack("Upload$ddlMoveCategory");
-            page.Fields["Upload$ddlMMSelectGallery"] = target.ToString();
-            page.PostBack("Upload$btnMoveMediaCopy");
-            // The copy is found by its title in the target gallery, because the copy action does
-            // not report its id.
-            int copy = Convert.ToInt32(site.Scalar("SELECT MediaID FROM LanraVexGallery_Media WHERE GalleryID = @p0 AND Title = 'Copied'", target));
+            SendTo(page, target, "Upload$btnMoveMediaCopy");
+            int copy = CopyIn(target, "Copied");
             Assert.Contains(folder, (string)Column(copy, "FileName"));
             // The copy's file and thumbnail must exist, and the source item's file must still be
             // in place.
             Assert.True(Served(Column(copy, "FileName")) && Served(Column(copy, "ThumbUrl")) && Served(Column(copied, "FileName")));
             // The copy carries over the source item's single tag.
             Assert.Equal("kept", DataAcess.LoadSingleMediaWithInfo(copy, "").Tags.Single().Name);
+        }
+
+        [Fact]
+        public void MovingAVideoAndCopyingCheckedAudioAndEmbedToAnotherGallery()
+        {
+            var page = new Browser().Get(site.Url);
+            int source = OpenTargetThenSource(page, out int target);
+            int video = UploadVideo(page, source), audio = UploadAudio(page, source), embed = InsertEmbed(source);
+            string folder = MovedInto(target);
+            // The embed was inserted straight into the database, so changing the page size lists
+            // the gallery again and renders its row.
+            page.Fields["Upload$ddlImagesPerPage"] = "20";
+            page.PostBack("Upload$ddlImagesPerPage");
+
+            page.PostBack(Row(page, video) + "$btnMoveMediaSingle");
+            SendTo(page, target, "Upload$btnMoveMediaMove");
+            // A moved video leaves the source grid, its row points to the target gallery, and both
+            // its file and its thumbnail are served from the target's folder.
+            Assert.DoesNotContain(video.ToString(), Listed(page));
+            Assert.Equal(target, Convert.ToInt32(Column(video, "GalleryID")));
+            Assert.Contains(folder, (string)Column(video, "FileName"));
+            Assert.True(Served(Column(video, "FileName")) && Served(Column(video, "ThumbUrl")));
+
+            page.Fields[Row(page, audio) + "$cbDelete"] = "on";
+            page.Fields[Row(page, embed) + "$cbDelete"] = "on";
+            page.PostBack(Footer(page, "btnMoveChecked"));
+            SendTo(page, target, "Upload$btnMoveMediaCopy");
+            // Copying leaves both checked items in the source grid. They are compared sorted,
+            // because their positions are never set here.
+            Assert.Equal(new[] { audio, embed }.Select(m => m.ToString()).OrderBy(m => m), Listed(page).OrderBy(m => m));
+            int audioCopy = CopyIn(target, "Song"), embedCopy = CopyIn(target, "Embedded");
+            // The audio copy gets its own file under the target's folder, and the source file
+            // stays in place.
+            Assert.Contains(folder, (string)Column(audioCopy, "FileName"));
+            Assert.True(Served(Column(audioCopy, "FileName")) && Served(Column(audio, "FileName")));
+            // An embed has no uploaded file, so its copy is checked as a new row while the
+            // original stays in the source gallery.
+            Assert.NotEqual(embed, embedCopy);
+            Assert.Equal(source, Convert.ToInt32(Column(embed, "GalleryID")));
+            // The target now holds the moved video and the two copies.
+            Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM LanraVexGallery_Media WHERE GalleryID = @p0", target)));
         }
 
         [Fact]
